The modeless openings window opens with an empty title bar and says nothing about the data it was given. After a load the user cannot tell how many openings came in, how many were preselected, how many linked documents are involved, or which parameters file is in force, and a minimized window has no name to recognise it by. Give the window a title unless it already has one, and show those facts beneath the buttons after a successful load. Windows that never load openings should look as they do now, and a refused load should show no summary.

The window is a browser above a row of buttons, and `ShowDialogOPENINGS2MODLESS` is where it receives its data. That method gets the row tuples, the preselected elements, the linked documents and the name of a parameters file, passes them on to the browser, and returns a bool. Nothing in the window itself reports any of this. The constructor lays out the panel and sets `Size`, but it never sets `Text`, so the title bar is blank unless somebody else fills it.

That matters more here than it would in a modal dialog. A modeless window stays open beside the drawing while the user works, and callers do turn on `MinimizeFormOnAdjustView`, so it is also meant to spend time minimized. A window without a title is hard to find again in that state, and once it is restored there is still no hint of what it was loaded with.

The parameters file is the least obvious part. The name is only copied to the browser when the argument is neither null nor empty; otherwise the browser keeps whatever `_specifiedParametersFileName` it already has. So even the calling code does not necessarily know which file applies. I therefore want to display the value the browser holds after the load, and not the argument that was passed in.

I considered putting everything in the title. That would be less code, but a title with three counts and a file name gets cut off in the taskbar, exactly where the short name is needed. A fixed title plus a separate line inside the window serves both purposes. I also considered the empty space in the button row, but `buttonPickCategories` sits in the one column that stretches, and callers hide or show the buttons individually. A row of its own does not depend on what they do with the buttons.

So the panel gets a third, auto-sized row holding a label, which starts out invisible. An invisible control takes no part in the table layout, so that row collapses to nothing until there is something to show. This is important for `MODIFY2_Mapping`, which derives from this form and calls `InitControllers`: as long as it does not go through the openings load, it gets neither the title nor the line. Whether that window adds rows of its own to the panel still has to be checked.

I put the label in column 0 only and do not let it span all three columns as the browser does. Columns 1 and 2 size themselves to their content, and a long text spanning them could widen them and push the buttons away from the right edge. Column 0 takes the spare width anyway, and when callers hide the other two buttons it has practically the whole width. Callers also replace `ColumnStyles[1]` and `ColumnStyles[2]`; since I only add a row, those indexes keep their meaning.

The counts are put into words before `InitOpenings2` runs, because the lists are handed over to the browser and I would rather not depend on it leaving them untouched. The opening count is the number of tuples, since those are the rows the browser receives. Any of these collections may be null: a null tuple list counts as zero, and the preselected and linked document figures are simply omitted when they are null or empty, so that the line carries no zeros of little use.

Take a load with 12 tuples, 2 preselected elements, 1 linked document and the parameters file `C:\Settings\Doors.xml`. Today the title is empty and the window shows only the browser and its buttons. With the new code, if the browser accepts the data, the title reads "Openings" and the line reads "Openings loaded: 12  |  Preselected: 2  |  Linked documents: 1  |  Parameters: Doors.xml", using the default texts. The full path goes into a tooltip on the label, which keeps the line short without losing the folder.

Now take 5 tuples, no preselection, no linked documents and an empty file argument, with the browser also holding no name. The result is just "Openings loaded: 5". If the browser already holds a name, that one appears at the end, which is precisely the case a user cannot work out today. When `InitOpenings2` returns false, the label is cleared and hidden and the title is left alone, so a refused second load does not leave figures from the first one standing. The return value itself is passed on as before.

The title is filled in only if `Text` is still empty at the end of the load. A caller, a derived window or a controller that sets its own title therefore keeps it. All wording goes through `Ac.Mui.Localization.GetString` with a default, the way the button captions already do, so translations can be supplied under the new keys. The count texts are format strings, and a translation has to keep the `{0}` placeholder.

Two small details come with showing a file name. A label treats an ampersand as a mnemonic marker, so a file called `Doors & Windows.xml` would lose a character; `UseMnemonic` is switched off for that reason. And a `ToolTip` is a component, not a child control, so the form does not dispose of it along with its controls. I override `Dispose` to release it and then call the base as usual, which also works if a derived window has its own override that calls down.

The line describes the load, not the current state of the grid. If the user deletes or adds openings afterwards, the figures do not follow. I say "loaded" and "preselected" in the texts to make that plain. Live figures would need notifications from the browser, and that is a bigger change reaching beyond this form.

A test should call `ShowDialogOPENINGS2MODLESS` with a known number of tuples and check the title and the label's text, once with preselected elements and once without. It should also set `Text` beforehand and check that it survives, and confirm that a freshly constructed form has an empty title and an empty label. Such tests should compare the label's text and not its `Visible` property, because that property reads false as long as the form has not been shown, whatever was assigned to it.

@@ -4,7 +4,8 @@
  * calls ShowDialogOPENINGS2MODLESS, which stores the refresh callback and passes the parameters
  * file and the rows to the browser. The menu controller is joined before InitOpenings2 loads the
  * data and the configuration controller after it, followed by its sort and filter. InitControllers
- * joins both at once, with no data load between them.
+ * joins both at once, with no data load between them. After a load that the browser accepted, the
+ * window has a title and a line below the buttons that sums up the data it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Window of the element browser: the browser above, the pick-categories, adjust-view and cancel buttons below.
     /// Its menu controller joins the browser when the form is given its data, its configuration controller once the
-    /// browser holds them (the controls it adds use the browser's element manager).
+    /// browser holds them (the controls it adds use the browser's element manager). A summary line below the buttons
+    /// appears once openings are loaded.
     /// </summary>
     public class MODIFY2_TEST : Form
     {
@@ -37,6 +39,12 @@
         public Button buttonPickCategories;
         public Button buttonAdjustView;
         public Button buttonCancel;
+        /// <summary>
+        /// Sums up the last accepted load; hidden until there is one.
+        /// </summary>
+        public Label labelSummary;
+        private readonly ToolTip summaryToolTip = new ToolTip();
+        private const string SummarySeparator = "  |  ";
 
         public Modify2CommonCommandsCntroller FormController { get; set; }
         public MultiConfigurationController2 FormMultiConfigurationController { get; set; }
@@ -52,18 +60,24 @@
             buttonCancel = new Button { Name = "buttonCancel", AutoSize = true, DialogResult = DialogResult.Cancel, Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel") };
             // Row 0 holds the browser across all three columns and takes all spare height. Row 1
             // is auto-sized for the buttons, and column 0 at 100 percent absorbs the spare width,
-            // so the second and third buttons sit at the right edge.
-            tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "tableLayoutPanel1", ColumnCount = 3, RowCount = 2 };
+            // so the second and third buttons sit at the right edge. Row 2 is auto-sized for the
+            // summary and has no height while the summary is hidden.
+            tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "tableLayoutPanel1", ColumnCount = 3, RowCount = 3 };
+            // The summary may contain a file name, in which an ampersand must stay visible.
+            labelSummary = new Label { Name = "labelSummary", AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false, Visible = false };
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.Controls.Add(elementBrowser, 0, 0);
             tableLayoutPanel1.SetColumnSpan(elementBrowser, 3);
             tableLayoutPanel1.Controls.Add(buttonPickCategories, 0, 1);
             tableLayoutPanel1.Controls.Add(buttonAdjustView, 1, 1);
             tableLayoutPanel1.Controls.Add(buttonCancel, 2, 1);
+            // Only in column 0, so that a long summary does not widen the auto-sized button columns.
+            tableLayoutPanel1.Controls.Add(labelSummary, 0, 2);
             Controls.Add(tableLayoutPanel1);
             CancelButton = buttonCancel;
             Size = new System.Drawing.Size(1000, 500);
@@ -118,6 +132,8 @@
             if (!string.IsNullOrEmpty(categorySelectedParametersXmlFile))
                 elementBrowser._specifiedParametersFileName = categorySelectedParametersXmlFile;
             FormController?.InitController(ref elementBrowser);
+            // The counts are taken before the browser gets the lists, so they tell what was passed in.
+            string loadedCounts = DescribeLoad(dTuples, selectedElements, selectedLinkedDocumentInformationData);
             string selectedCategory = null;
             // Null element lists become empty collections. selectedCategory starts as null and
             // goes in by ref, but its value afterwards is not used here.
@@ -127,7 +143,59 @@
             // data; it runs even when the browser returned false.
             FormMultiConfigurationController?.InitController(ref elementBrowser);
             FormMultiConfigurationController?.SetSortFilter();
+            ShowLoadSummary(result ? loadedCounts : null);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the size of a load into words; preselected elements and linked documents are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string DescribeLoad(List<Tuple<ElementInfoCS, DataRow>> dTuples, HashSet<ElementInfoCS> selectedElements,
+            List<DocumentInfo> selectedLinkedDocumentInformationData)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(Ac.Mui.Localization.GetString("labelSummaryOpenings", "Openings loaded: {0}"), dTuples?.Count ?? 0));
+            if (selectedElements != null && selectedElements.Count > 0)
+                parts.Add(string.Format(Ac.Mui.Localization.GetString("labelSummaryPreselected", "Preselected: {0}"), selectedElements.Count));
+            if (selectedLinkedDocumentInformationData != null && selectedLinkedDocumentInformationData.Count > 0)
+                parts.Add(string.Format(Ac.Mui.Localization.GetString("labelSummaryLinkedDocuments", "Linked documents: {0}"), selectedLinkedDocumentInformationData.Count));
+            return string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Shows the counts of an accepted load with the parameters file in force; null clears and hides the summary.
+        /// </summary>
+        private void ShowLoadSummary(string loadedCounts)
+        {
+            if (loadedCounts == null)
+            {
+                labelSummary.Text = string.Empty;
+                labelSummary.Visible = false;
+                summaryToolTip.SetToolTip(labelSummary, null);
+                return;
+            }
+            // A title that has been set elsewhere is kept.
+            if (string.IsNullOrEmpty(Text))
+                Text = Ac.Mui.Localization.GetString("titleOpenings", "Openings");
+            // The name comes from the browser, which keeps its own when the caller gave none.
+            string parametersFile = elementBrowser._specifiedParametersFileName;
+            string parametersFileName = System.IO.Path.GetFileName(parametersFile);
+            labelSummary.Text = string.IsNullOrEmpty(parametersFileName)
+                ? loadedCounts
+                : loadedCounts + SummarySeparator + string.Format(Ac.Mui.Localization.GetString("labelSummaryParameters", "Parameters: {0}"), parametersFileName);
+            summaryToolTip.SetToolTip(labelSummary, parametersFile);
+            labelSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not among the controls of the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                summaryToolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
